MessengerApiMethod mixes methods the client sends with methods that only arrive from the server, and nothing in code tells the two apart. Sending code accepts ReceiveTextMessage as readily as SendTextMessage, and the comments on the receive_* members call them requests, which points the reader the wrong way. A caller should be able to ask a method value whether it only ever arrives, and whether it may go into an outgoing message; the "no suitable message" value may not. The comments should agree with the answers. Member names, numeric values and wire names must stay as they are.

The enum serves both directions of the exchange. Its own summary says so: status for outgoing messages, method for incoming ones. Apart from the names and comments of individual members, that is the only place where direction appears, and it speaks about the field in the frame, not about the members. Given a MessengerApiMethod value, code has no way to find out which side it belongs to.

This matters because the sending side takes the whole enum. SendMessengerMessage accepts a requestMessengerApiMethod of this type, so passing ReceiveTextMessage compiles just as well as passing SendTextMessage. The two names differ by one word and sit next to each other in the enum. A mix-up would produce a frame the server probably has no use for, and nothing on the client could name the mistake.

The comments make the mix-up easier. ReceiveConversations is described as a request for existing dialogs, ReceiveConnectStatus and ReceiveConnectStatuses share one sentence about requesting a status, and ReceiveTextMessage, ReceiveMessages and ReceiveCommand are all described as requests to receive something. Yet the wire names are receive_conversations, receive_text_message and so on, which from the client's point of view read as deliveries. The aliases at the end support that reading: receive_command is ClientCommand and send_command is ClientCommandResponse, so a command comes in and the client answers it. I take the receive_ prefix as marking arrival, and that convention is worth confirming against the server before anyone enforces it.

I want two questions answered beside the enum. IsIncomingOnly says that a method is only ever delivered to the client. CanBeSent says that a method may appear in an outgoing message. They are not plain opposites, because None is neither: it stands for an unsuitable message, so it does not arrive as a method and must not be sent. Folding both into one boolean would force a caller to remember None separately, which is exactly the sort of detail that gets forgotten.

For the implementation I use extension methods with a switch. The members already carry attributes, so a direction attribute is the obvious rival. But it would need reflection to read, and it would have to be repeated on each alias just as EnumMember is, giving one more pair of values that can drift apart. Testing the wire name for a receive_ prefix is also tempting, but it would miss Unauthorized, which by its name is a demand from the server and so only arrives. An explicit list is short, is checked by the compiler, and can be read in one glance.

Aliases need no cases of their own. ClientCommand equals ReceiveCommand, so the switch cannot tell them apart, and listing both would not even compile because of the duplicate label. So ClientCommand.IsIncomingOnly() gives true through the ReceiveCommand case, and ClientCommandResponse.CanBeSent() gives true because SendCommand is not in the list. I put that in the comment so that nobody tries to complete the list with aliases.

Take ReceiveTextMessage and SendTextMessage as examples. Today both are simply values of the enum, and the only hints of a difference are in the names and comments, while the comment on the first calls it a request. With the new methods, ReceiveTextMessage gives true for IsIncomingOnly and false for CanBeSent, and SendTextMessage gives false and true. None gives false for both.

The list is deliberately cautious. Ack and On could plausibly travel either way, and UnreadUpdate and MessageStatusUpdated do not say clearly enough which side starts them, so none of them is declared incoming only and CanBeSent allows them. Wrongly blocking a legitimate frame would be worse than failing to flag a doubtful one. A number cast to the enum that matches no member also falls into the default branch and counts as sendable; these methods answer about direction, not about whether a value is defined.

Nothing is enforced by this alone. SendMessengerMessage keeps accepting whatever it accepts, and a check there would be a separate decision for its owner. No member is added, moved or renamed, so numeric values hold, and every EnumMember string stays put, which matters because those strings are the protocol. The six receive_* comments do have to change, since they would otherwise contradict the new answers, and the enum summary should point to the place where direction is decided.

A test should pin the answers for all seven incoming-only members, for None, and for a few outgoing ones such as SendTextMessage and SendCommand. It should also check ClientCommand and ClientCommandResponse, to show that aliases follow their members. The most useful extra case walks over the enum values and requires every one whose wire name starts with receive_ to be incoming only; it would catch a later member that is declared but never put into the switch.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Данные по запросам status - для исходящих сообщений и method - для входящих.
+    /// Направление конкретного метода определяют <see cref="MessengerApiMethodExtensions.IsIncomingOnly"/>
+    /// и <see cref="MessengerApiMethodExtensions.CanBeSent"/>.
     /// </summary>
     public enum MessengerApiMethod
     {
@@ -38,19 +40,19 @@
         CreateDialogByPhone,
 
         /// <summary>
-        /// Запрос существующих диалогов с другим участником по номеру телефона.
+        /// Входящие диалоги с другими участниками. Клиентом не отправляется.
         /// </summary>
         [EnumMember(Value = "receive_conversations")]
         ReceiveConversations,
 
         /// <summary>
-        /// Запрос получения статуса коннекта.
+        /// Входящий статус коннекта. Клиентом не отправляется.
         /// </summary>
         [EnumMember(Value = "receive_connect_status")]
         ReceiveConnectStatus,
 
         /// <summary>
-        /// Запрос получения статуса коннекта.
+        /// Входящие статусы коннекта. Клиентом не отправляется.
         /// </summary>
         [EnumMember(Value = "receive_connect_statuses")]
         ReceiveConnectStatuses,
@@ -80,7 +82,7 @@
         SendTextMessage,
 
         /// <summary>
-        /// Запрос на получение текстового сообщения.
+        /// Входящее текстовое сообщение. Клиентом не отправляется.
         /// </summary>
         [EnumMember(Value = "receive_text_message")]
         ReceiveTextMessage,
@@ -92,7 +94,7 @@
         GetHistory,
 
         /// <summary>
-        /// Запрос на плучения сообщений.
+        /// Входящие сообщения. Клиентом не отправляется.
         /// </summary>
         [EnumMember(Value = "receive_messages")]
         ReceiveMessages,
@@ -104,7 +106,7 @@
         UpdateLastReadMessage,
 
 		/// <summary>
-		/// Запрос на получение команды.
+		/// Входящая команда. Клиентом не отправляется.
 		/// </summary>
 		[EnumMember(Value = "receive_command")]
 	    ReceiveCommand,
@@ -140,4 +142,41 @@
         [EnumMember(Value = "send_command")]
         ClientCommandResponse = SendCommand
     }
+
+    /// <summary>
+    /// Направление методов мессенджера с точки зрения клиента.
+    /// </summary>
+    public static class MessengerApiMethodExtensions
+    {
+        /// <summary>
+        /// Метод только приходит от сервера, клиент его не отправляет.
+        /// Псевдонимы равны своим методам, поэтому отдельно не перечисляются.
+        /// Новый метод receive_* нужно добавить и сюда.
+        /// </summary>
+        public static bool IsIncomingOnly(this MessengerApiMethod method)
+        {
+            switch (method)
+            {
+                case MessengerApiMethod.Unauthorized:
+                case MessengerApiMethod.ReceiveConversations:
+                case MessengerApiMethod.ReceiveConnectStatus:
+                case MessengerApiMethod.ReceiveConnectStatuses:
+                case MessengerApiMethod.ReceiveTextMessage:
+                case MessengerApiMethod.ReceiveMessages:
+                case MessengerApiMethod.ReceiveCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Метод можно указать в исходящем сообщении.
+        /// Для None всегда false: это значение неподходящего сообщения.
+        /// </summary>
+        public static bool CanBeSent(this MessengerApiMethod method)
+        {
+            return method != MessengerApiMethod.None && !method.IsIncomingOnly();
+        }
+    }
 }
